The equipment-name labels on the PvP upgrade tab are built by six near-identical hand-copied blocks, one per slot from armour to bow. They have already drifted apart: slots 0 and 1 check the maximum level first, while slots 2 to 5 write the name and then overwrite it. Any change to the tier rules, such as the +1 to +5 numbering, the MAX case or the step into the next tier, has to be repeated six times. One shared path should build these labels. Every slot must still show exactly the same text it shows today.

Today `init_pvp` fills the name and next-step labels for slots 0 to 5 with six copies of the same logic. Each copy does the same things. It computes a local `tempOpenLvN` as the upgrade level modulo 5, with 0 mapped to 5. If the evolution level is 0, it writes a literal base name and a literal "next" text. If the upgrade level is 25, it writes the current tier at +5 with "(다음 : MAX)". Otherwise it writes the current tier with the plus-level, and a next label that either stays in the tier or moves to +1 of the next tier name.

The copies are not laid out the same way. Slots 0 and 1 use an if / else-if / else chain with the level-25 check before the general branch. Slots 2 to 5 always write `Txt_nowName` from `tempOpenLvN` first, then overwrite it inside a level-25 check. A comment on slot 2 admits this and says the visible result matches. It does, but only because 25 % 5 is 0, so `tempOpenLvN` is already 5 at level 25. Anyone changing the numbering later has to remember that coincidence in four places and the explicit check in two others. Six copies of tier rules that must agree is the weakness I want to remove.

The base texts look slot-specific but follow one pattern. Each slot's evolution-0 "next" label is "(다음 : " plus the first entry of its own name list plus " +1강)". For armour that is "가죽털 갑옷", which is `item1nameList[0]`. For arrows it is "쇠 화살", `item5nameList[0]`. For the bow it is "나무 활", `item6nameList[0]`. The same holds for the helmet, gloves and shoes. So the only literal that differs per slot is the current base name, "기본 갑옷", "기본 투구" and so on. The next label can be built from the list.

I plan to add one private method on the partial class, `set_pvp_name_text`. It takes the slot index, the slot's name list, the base name, the upgrade level and the evolution level, and writes `Txt_nowName[slot]` and `Txt_nextName[slot]`. Each of the six slot blocks becomes one call, right after the slot's `itemNnameList` is assigned. The list assignments stay where they are, because the `itemNnameList` fields are class members that other code may read. I keep the existing snake_case naming of `init_pvp` and the same banner-comment style for the new method.

I considered going further and folding the effect labels and the chance and button labels into helpers too. The effect blocks differ in more than data, though. Slot 2 reads a string table, slot 3 appends "%", and every slot has its own level-0 literals. Those would need more parameters and would muddy the change. The name logic is the part that is the same in every slot and is written two different ways, so that is what I consolidate. Slots 6 and 7 never get name labels in this method, and that stays so.

Inside the helper I follow the check-first order of slots 0 and 1. Evolution 0 returns early with the base texts, and only `nameList[0]` is read, where every current copy reads no list index. Then the plus-level is computed. Then level 25 is handled before the general case. The explanatory comments about the modulo mapping, the index bounds and the MAX case move into the helper with the logic they describe. The slot-2 comment about writing first and overwriting later becomes false, so it goes away with that block. The comments on slots 1, 3, 4 and 5 that say they share another slot's name logic stay true.

Here is one example. Slot 0 at evolution 2 and level 10 gives `tempOpenLv` = 0, mapped to 5. Today the else branch writes "청동 갑옷 +5강", and because the plus-level is 5 the next label is "(다음 : 철 갑옷 +1강)". In the helper, `revLv` is 2 and `lv` is 10, which is not 25, so it writes `nameList[1]` + " +5강" = "청동 갑옷 +5강", and the else of the inner check writes `nameList[2]`, giving the same "(다음 : 철 갑옷 +1강)".

Here is a second example. Slot 4 at evolution 0 today writes "기본 화살" and "(다음 : 쇠 화살 +1강)". The helper writes the passed base name "기본 화살" and builds "(다음 : " + "쇠 화살" + " +1강)", which is the same string. Slot 2 at level 25 and evolution 5 today writes "금 장갑 +5강" twice and "(다음 : MAX)". The helper writes those two strings once.

Failure behaviour stays the same too. If saved data pairs a nonzero evolution level with an out-of-range index, for example evolution 6 at a +5 level, the current code indexes `itemNnameList[6]` and throws. The helper indexes `nameList[6]` under the same conditions. Inconsistent data such as evolution 1 at level 0 gives a plus-level of 5 and points the next label at `nameList[1]`, as the present copies do. I am not changing how bad data is handled. That is a separate question, and silently clamping would hide a save-state problem.

On types, the level fields may be plain ints or `ObscuredInt`. The current code assigns `intNowLv1 % 5` to an `int`, so they convert to int one way or another. Passing them into `int` parameters works either way, since `ObscuredInt` converts implicitly to `int`. The name lists are assigned `new string[6]`, so a `string[]` parameter fits. `Txt_nowName` and `Txt_nextName` are already indexed with `.text` in these blocks, so indexing them by a variable slot is the same access.

No caller is affected. `init_pvp` keeps its public signature and is still called from the class's own setup. The scene code only places the component and the shop code only toggles `ShopWindow`. The new method is private. The `tempOpenLv1` to `tempOpenLv6` locals disappear, but they are only used inside the name blocks, so nothing further down in `init_pvp` depended on them.

A test should pin down the exact label strings for each slot at evolution 0. At evolution 0 the next label is now built from `nameList[0]` rather than a literal, and a typo in a name list would now show up there. Tests should also cover a mid-tier level such as 7 at evolution 2, which gives "+2강" with next "+3강" in the same tier, and a tier end such as level 10 at evolution 2, which moves to the next tier. They should cover level 25 at evolution 5, which gives "+5강" with "(다음 : MAX)". Running these for slots 0 and 2, one from each of the two current layouts, checks that the old orders and the shared one agree.

The file keeps the same style: two-space indentation, Korean label literals copied character for character, and English explanatory comments. No new imports are needed, since the helper uses only members and types the method already uses.

@@ -87,36 +87,9 @@
     // 개별 강화 초기세팅 // 
     /*=============================================================================*/
     item1nameList = new string[6] { "가죽털 갑옷", "청동 갑옷", "철 갑옷", "은 갑옷", "금 갑옷", "갑옷 MAX" };
-    // The plus-level shown within a tier is the upgrade level modulo 5, with 0 mapped to 5. Level
-    // 7 gives +2, and level 10 gives +5 rather than +0.
-    int tempOpenLv1 = intNowLv1 % 5;
-    if (tempOpenLv1 == 0) tempOpenLv1 = 5;
-
-    // The evolution level picks the tier name. At 0 the base item is shown. Otherwise
-    // item1nameList[intNowRevLv1 - 1] is the current tier and item1nameList[intNowRevLv1] the
-    // next, so both indexes must stay within the six entries whenever they are reached.
-    if (intNowRevLv1 == 0)
-    {
-      Txt_nowName[0].text = "기본 갑옷";
-      Txt_nextName[0].text = "(다음 : 가죽털 갑옷 +1강)";
-    }
-    else if (intNowLv1 == 25)
-    {
-      // At the top level, 25, the name is fixed at +5 of the current tier and the next label reads
-      // MAX. This check comes before the general branch, which would otherwise offer a following
-      // tier.
-      Txt_nowName[0].text = item1nameList[intNowRevLv1 - 1] + " +5강";
-      Txt_nextName[0].text = "(다음 : MAX)";
-    }
-    else
-    {
-      Txt_nowName[0].text = item1nameList[intNowRevLv1 - 1] + " +" + tempOpenLv1 + "강";
-      // Below +5 the next step stays in the same tier. At +5 it moves to +1 of the next tier.
-      // Example: evolution 2 at level 10 shows name index 1 at +5, and the next label shows name
-      // index 2 at +1.
-      if (tempOpenLv1 != 5) Txt_nextName[0].text = "(다음 : " + item1nameList[intNowRevLv1 - 1] + " +" + (tempOpenLv1 + 1) + "강)";
-      else Txt_nextName[0].text = "(다음 : " + item1nameList[intNowRevLv1] + " +1강)";
-    }
+    // Name and next-step labels for slots 0 to 5 all come from set_pvp_name_text, so the tier
+    // rules live in one place.
+    set_pvp_name_text(0, item1nameList, "기본 갑옷", intNowLv1, intNowRevLv1);
 
 
     // Health bonus per upgrade level. Entry lv-1 is the bonus held at level lv and entry lv is the
@@ -174,25 +147,7 @@
 
     // Slot 1 repeats slot 0's name logic with its own level fields and name list.
     item2nameList = new string[6] { "가죽털 투구", "청동 투구", "철 투구", "은 투구", "금 투구", "투구 MAX" };
-    int tempOpenLv2 = intNowLv2 % 5;
-    if (tempOpenLv2 == 0) tempOpenLv2 = 5;
-
-    if (intNowRevLv2 == 0)
-    {
-      Txt_nowName[1].text = "기본 투구";
-      Txt_nextName[1].text = "(다음 : 가죽털 투구 +1강)";
-    }
-    else if (intNowLv2 == 25)
-    {
-      Txt_nowName[1].text = item2nameList[intNowRevLv2 - 1] + " +5강";
-      Txt_nextName[1].text = "(다음 : MAX)";
-    }
-    else
-    {
-      Txt_nowName[1].text = item2nameList[intNowRevLv2 - 1] + " +" + tempOpenLv2 + "강";
-      if (tempOpenLv2 != 5) Txt_nextName[1].text = "(다음 : " + item2nameList[intNowRevLv2 - 1] + " +" + (tempOpenLv2 + 1) + "강)";
-      else Txt_nextName[1].text = "(다음 : " + item2nameList[intNowRevLv2] + " +1강)";
-    }
+    set_pvp_name_text(1, item2nameList, "기본 투구", intNowLv2, intNowRevLv2);
 
 
     // Defense table, equal to the health table divided by 10 at every index (1000 to 100, 80000 to
@@ -246,27 +201,7 @@
     }
 
     item3nameList = new string[6] { "가죽털 장갑", "청동 장갑", "철 장갑", "은 장갑", "금 장갑", "장갑 MAX" };
-    int tempOpenLv3 = intNowLv3 % 5;
-    if (tempOpenLv3 == 0) tempOpenLv3 = 5;
-
-    if (intNowRevLv3 == 0)
-    {
-      Txt_nowName[2].text = "기본 장갑";
-      Txt_nextName[2].text = "(다음 : 가죽털 장갑 +1강)";
-    }
-    else
-    {
-      // From this slot on, the current name is written first and then overwritten inside the
-      // level-25 check. The visible result matches the check-first order used for slots 0 and 1.
-      Txt_nowName[2].text = item3nameList[intNowRevLv3 - 1] + " +" + tempOpenLv3 + "강";
-      if (intNowLv3 == 25)
-      {
-        Txt_nowName[2].text = item3nameList[intNowRevLv3 - 1] + " +5강";
-        Txt_nextName[2].text = "(다음 : MAX)";
-      }
-      else if (tempOpenLv3 != 5) Txt_nextName[2].text = "(다음 : " + item3nameList[intNowRevLv3 - 1] + " +" + (tempOpenLv3 + 1) + "강)";
-      else Txt_nextName[2].text = "(다음 : " + item3nameList[intNowRevLv3] + " +1강)";
-    }
+    set_pvp_name_text(2, item3nameList, "기본 장갑", intNowLv3, intNowRevLv3);
 
     // Attack-speed values drop by 0.02 per level through index 14, then by 0.01 down to 0.60.
     effectLv3 = new ObscuredFloat[25];
@@ -356,25 +291,7 @@
 
     // Slot 3 follows the slot-2 name layout with its own fields and list.
     item4nameList = new string[6] { "가죽털 신발", "청동 신발", "철 신발", "은 신발", "금 신발", "신발 MAX" };
-    int tempOpenLv4 = intNowLv4 % 5;
-    if (tempOpenLv4 == 0) tempOpenLv4 = 5;
-
-    if (intNowRevLv4 == 0)
-    {
-      Txt_nowName[3].text = "기본 신발";
-      Txt_nextName[3].text = "(다음 : 가죽털 신발 +1강)";
-    }
-    else
-    {
-      Txt_nowName[3].text = item4nameList[intNowRevLv4 - 1] + " +" + tempOpenLv4 + "강";
-      if (intNowLv4 == 25)
-      {
-        Txt_nowName[3].text = item4nameList[intNowRevLv4 - 1] + " +5강";
-        Txt_nextName[3].text = "(다음 : MAX)";
-      }
-      else if (tempOpenLv4 != 5) Txt_nextName[3].text = "(다음 : " + item4nameList[intNowRevLv4 - 1] + " +" + (tempOpenLv4 + 1) + "강)";
-      else Txt_nextName[3].text = "(다음 : " + item4nameList[intNowRevLv4] + " +1강)";
-    }
+    set_pvp_name_text(3, item4nameList, "기본 신발", intNowLv4, intNowRevLv4);
 
     // Evasion percent rises by 2 per level from 10 at level 1 to 56 at level 24, then jumps to 60
     // at level 25. The labels append "%".
@@ -428,25 +345,7 @@
 
     // Slot 4 uses the same name logic, with its own tier names and a different base name.
     item5nameList = new string[6] { "쇠 화살", "철 화살", "강철 화살", "은 화살", "최상급 화살", "화살 MAX" };
-    int tempOpenLv5 = intNowLv5 % 5;
-    if (tempOpenLv5 == 0) tempOpenLv5 = 5;
-
-    if (intNowRevLv5 == 0)
-    {
-      Txt_nowName[4].text = "기본 화살";
-      Txt_nextName[4].text = "(다음 : 쇠 화살 +1강)";
-    }
-    else
-    {
-      Txt_nowName[4].text = item5nameList[intNowRevLv5 - 1] + " +" + tempOpenLv5 + "강";
-      if (intNowLv5 == 25)
-      {
-        Txt_nowName[4].text = item5nameList[intNowRevLv5 - 1] + " +5강";
-        Txt_nextName[4].text = "(다음 : MAX)";
-      }
-      else if (tempOpenLv5 != 5) Txt_nextName[4].text = "(다음 : " + item5nameList[intNowRevLv5 - 1] + " +" + (tempOpenLv5 + 1) + "강)";
-      else Txt_nextName[4].text = "(다음 : " + item5nameList[intNowRevLv5] + " +1강)";
-    }
+    set_pvp_name_text(4, item5nameList, "기본 화살", intNowLv5, intNowRevLv5);
 
     // Penetration table, identical at every index to the defense table effectLv2.
     effectLv5 = new ObscuredInt[25];
@@ -498,25 +397,7 @@
 
     // Slot 5 uses the same name logic with its own tier names.
     item6nameList = new string[6] { "나무 활", "구리 활", "사파이어 활", "황금 활", "다이아 활", "활 MAX" };
-    int tempOpenLv6 = intNowLv6 % 5;
-    if (tempOpenLv6 == 0) tempOpenLv6 = 5;
-
-    if (intNowRevLv6 == 0)
-    {
-      Txt_nowName[5].text = "기본 활";
-      Txt_nextName[5].text = "(다음 : 나무 활 +1강)";
-    }
-    else
-    {
-      Txt_nowName[5].text = item6nameList[intNowRevLv6 - 1] + " +" + tempOpenLv6 + "강";
-      if (intNowLv6 == 25)
-      {
-        Txt_nowName[5].text = item6nameList[intNowRevLv6 - 1] + " +5강";
-        Txt_nextName[5].text = "(다음 : MAX)";
-      }
-      else if (tempOpenLv6 != 5) Txt_nextName[5].text = "(다음 : " + item6nameList[intNowRevLv6 - 1] + " +" + (tempOpenLv6 + 1) + "강)";
-      else Txt_nextName[5].text = "(다음 : " + item6nameList[intNowRevLv6] + " +1강)";
-    }
+    set_pvp_name_text(5, item6nameList, "기본 활", intNowLv6, intNowRevLv6);
 
 
     // Attack table, equal to effectLv2 times 1.5 at every index (100 to 150, 8000 to 12000).
@@ -781,4 +662,45 @@
     strItem1priceList[24] = "454억";
 
   }
+
+  /*------------------------------------------------------------------------------------------
+  * Function - PvP 장비 현재 / 다음 이름 표시
+  * ------------------------------------------------------------------------------------------ */
+  // Fills Txt_nowName[slot] and Txt_nextName[slot] from the upgrade level lv and the evolution
+  // level revLv. nameList[0] is the first tier, which the base item's next label points to.
+  private void set_pvp_name_text(int slot, string[] nameList, string baseName, int lv, int revLv)
+  {
+    // The evolution level picks the tier name. At 0 the base item is shown. Otherwise
+    // nameList[revLv - 1] is the current tier and nameList[revLv] the next, so both indexes must
+    // stay within the list whenever they are reached.
+    if (revLv == 0)
+    {
+      Txt_nowName[slot].text = baseName;
+      Txt_nextName[slot].text = "(다음 : " + nameList[0] + " +1강)";
+      return;
+    }
+
+    // The plus-level shown within a tier is the upgrade level modulo 5, with 0 mapped to 5. Level
+    // 7 gives +2, and level 10 gives +5 rather than +0.
+    int tempOpenLv = lv % 5;
+    if (tempOpenLv == 0) tempOpenLv = 5;
+
+    if (lv == 25)
+    {
+      // At the top level, 25, the name is fixed at +5 of the current tier and the next label reads
+      // MAX. This check comes before the general branch, which would otherwise offer a following
+      // tier.
+      Txt_nowName[slot].text = nameList[revLv - 1] + " +5강";
+      Txt_nextName[slot].text = "(다음 : MAX)";
+    }
+    else
+    {
+      Txt_nowName[slot].text = nameList[revLv - 1] + " +" + tempOpenLv + "강";
+      // Below +5 the next step stays in the same tier. At +5 it moves to +1 of the next tier.
+      // Example: evolution 2 at level 10 shows name index 1 at +5, and the next label shows name
+      // index 2 at +1.
+      if (tempOpenLv != 5) Txt_nextName[slot].text = "(다음 : " + nameList[revLv - 1] + " +" + (tempOpenLv + 1) + "강)";
+      else Txt_nextName[slot].text = "(다음 : " + nameList[revLv] + " +1강)";
+    }
+  }
 }
